Map authors can only make a map fuller as the difficulty rises: content prefixed "medium_" or "hard_" disappears on the lower settings, but nothing can be present on easy and gone on hard. An extra platform or a hint for beginners therefore has to stay in every difficulty.

Please let names starting with "until_easy_" exist on easy only, and names starting with "until_medium_" exist on easy and medium. "medium_until_medium_" should mean medium only. Matching ignores case like today, a map started without game preferences must still play as on hard, and existing names keep their meaning.

The present rule is one-directional. Import_Layer_Difficulty destroys a component when its lowercased name starts with "medium_" or "hard_" on easy, or with "hard_" on medium. Every prefix is a lower bound, so moving up in difficulty can only keep more. A name such as "until_easy_bridge" matches nothing and survives on easy, medium and hard alike, and no other spelling would make it vanish on hard.

Adding two prefixes to that condition is not enough, because two earlier places assume that hard removes nothing. Set_Difficulty returns at once when it is given Difficulty.Hard, before it even looks up the SuperMap. Awake skips Set_Difficulty entirely when Game_Preferences.Get_Game_Preferences() gives null, and justifies that by saying the map then plays as on hard. Once some content has to disappear on hard, both shortcuts would leave beginner content standing in the hardest version of the map.

For the names I want something map authors can read as an upper bound. A bare "easy_" is tempting, but it sits badly beside "medium_", which means medium and upwards, and it is a word that existing maps may already use as a harmless label. "until_easy_" and "until_medium_" say what they do and are much less likely to collide with names already in use. The summary on the medium prefix claims that its objects are only there in medium, which the condition contradicts since hard keeps them. With real upper bounds arriving, that wording would mislead, so I correct it too.

The decision itself moves into its own method, Is_In_Difficulty, which takes a name and a difficulty and answers whether the object stays. The lower bound is tested first, with the same outcomes as the present condition. Then a leading "medium_" is cut off so that an upper bound behind it can be recognised. Import_Layer_Difficulty is left with asking the question and destroying the component. I make the new method protected and virtual, like the ones around it, so a derived controller can change the rule without repeating the removal.

I compare against the individual Difficulty values rather than using less-than on the enum. Ordering would make the bounds shorter to write, but it would rest on the declaration order of Difficulty, which the current code never relies on. Three equality checks and one inequality are enough here and carry no such assumption.

Take "Medium_Until_Medium_Spikes". Under the present lines it is destroyed on easy through its "medium_" start and kept on medium and on hard. Under the new ones easy still rejects it; on medium the lower bound passes, the remainder "until_medium_spikes" matches the upper bound, and the object stays; on hard the same match returns false and it goes. For "until_easy_bridge" the present result is kept on all three settings, and the new result is kept on easy and removed on medium and hard. A plain "hard_gate" is removed on easy and medium and kept on hard, both before and after.

Some combinations make no sense, and I want their behaviour to be deliberate. "medium_until_easy_" asks for at least medium and at most easy, so it ends up on no difficulty, which is the literal reading. After "hard_" I strip nothing: a name like "hard_until_easy_x" keeps its present meaning of hard only, since no upper bound below hard could sensibly follow that prefix. "medium_hard_x" also stays as it is, present on medium and hard, because only the first prefix counts as a lower bound.

Dropping the early return carries one risk. Today a controller on hard, or with no preferences, never needs a SuperMap above it, and Level_Scene does attach a Difficulty_Controller as a child of another object. If no map were found in that situation, going on would dereference null where nothing happens at present. So on hard I return when the lookup yields nothing. I limit this to hard on purpose: easy and medium already depend on the map, and quietly skipping them would hide a broken setup.

Awake then always calls Set_Difficulty, passing Difficulty.Hard when there are no preferences. That keeps the promise in its comment true by construction instead of by coincidence. A derived class that overrides Set_Difficulty will see a call in that case which it does not get today, and that is the intended meaning. The remaining work of Set_Difficulty now also runs on hard during Awake. It probably finds the map in the same state as on easy and medium, but starting a map on hard is worth checking for exactly this reason.

Tests should pin the table of names against the three difficulties: an unprefixed name, each of the four prefixes, the medium-only combination, and a mixed-case spelling. Beyond the table, one case should start a map without preferences and expect "until_medium_" content to be gone while "hard_" content remains. Another should put a controller on hard outside any map and expect it to do nothing. Those two cover the shortcuts that would otherwise defeat the new prefixes or turn a quiet start into an exception.

@@ -10,7 +10,7 @@
 public class Difficulty_Controller : MonoBehaviour
 {
     /// <summary>
-    /// The prefix for the "medium" map objects that are only there in medium map difficulty.
+    /// The prefix for the "medium" map objects that are there from medium map difficulty upwards.
     /// </summary>
     protected const string m_Medium_Prefix = "medium_";
 
@@ -18,6 +18,17 @@
     /// The prefix for the "hard" map objects that are only there in hard map difficulty.
     /// </summary>
     protected const string m_Hard_Prefix = "hard_";
+
+    /// <summary>
+    /// The prefix for the map objects that are only there in easy map difficulty.
+    /// </summary>
+    protected const string m_Until_Easy_Prefix = "until_easy_";
+
+    /// <summary>
+    /// The prefix for the map objects that are there in easy and medium map difficulty.
+    /// Placed behind the medium prefix, it leaves the object in medium map difficulty only.
+    /// </summary>
+    protected const string m_Until_Medium_Prefix = "until_medium_";
 
 
 
@@ -28,11 +39,8 @@
     {
         Game_Preferences game_Preferences = Game_Preferences.Get_Game_Preferences();
 
-        // Without game preferences nothing is removed, so the map plays as on hard.
-        if ( game_Preferences != null )
-        {
-            Set_Difficulty( game_Preferences.m_Difficulty );
-        }
+        // Without game preferences the map plays as on hard.
+        Set_Difficulty( game_Preferences != null ? game_Preferences.m_Difficulty : Difficulty.Hard );
     }
 
 
@@ -42,14 +50,14 @@
     /// </summary>
     protected virtual void Set_Difficulty ( Difficulty difficulty )
     {
-        // Hard keeps everything. Only easy and medium remove prefixed objects.
-        if ( difficulty == Difficulty.Hard )
+        // Find the SuperMap to manipulate.
+        SuperMap superMap = GetComponentInParent<SuperMap>();
+
+        // Hard is also the fallback without game preferences, so it has to work outside of a map.
+        if ( difficulty == Difficulty.Hard && superMap == null )
         {
             return;
         }
-
-        // Find the SuperMap to manipulate.
-        SuperMap superMap = GetComponentInParent<SuperMap>();
 
         // Change difficulty of all child layers.
         foreach( SuperTileLayer layer in superMap.GetComponentsInChildren<SuperTileLayer>( includeInactive: true ) )
@@ -76,20 +84,45 @@
     }
 
     /// <summary>
-    /// Removes difficulty-specific map objects (i.e. triggers) for the specified difficulty.
+    /// Checks by the prefixes of its name whether a map object is there in the specified difficulty.
+    /// </summary>
+    /// <param name="object_name">Name of the map object, in any case.</param>
+    /// <param name="difficulty">Difficulty to check for.</param>
+    /// <returns>True if the map object stays, false if it has to be removed.</returns>
+    protected virtual bool Is_In_Difficulty( string object_name, Difficulty difficulty )
+    {
+        string name_lowercase = object_name.ToLower();
+        bool from_medium = name_lowercase.StartsWith( m_Medium_Prefix );
+        bool from_hard = name_lowercase.StartsWith( m_Hard_Prefix );
+
+        if ( ( difficulty == Difficulty.Easy && ( from_medium || from_hard ) ) ||
+            ( difficulty == Difficulty.Medium && from_hard ) )
+        {
+            return false;
+        }
+
+        // An upper bound may follow the medium prefix. Behind the hard prefix it has no meaning.
+        if ( from_medium )
+        {
+            name_lowercase = name_lowercase.Substring( m_Medium_Prefix.Length );
+        }
+
+        if ( name_lowercase.StartsWith( m_Until_Easy_Prefix ) )
+        {
+            return difficulty == Difficulty.Easy;
+        }
+
+        return difficulty != Difficulty.Hard || !name_lowercase.StartsWith( m_Until_Medium_Prefix );
+    }
+
+    /// <summary>
+    /// Removes a map object (i.e. a layer or trigger) that is not there in the specified difficulty.
     /// </summary>
     /// <param name="layer">Layer to sort.</param>
     /// <param name="difficulty">Difficulty to sort for.</param>
     protected virtual void Import_Layer_Difficulty( Component layer, Difficulty difficulty )
     {
-        // Case-insensitive prefix match: "Medium_Spawn" is removed on easy but kept on medium, and
-        // "hard_" objects are removed on both.
-        string layer_name_lowercase = layer.name.ToLower();
-
-        if ( ( difficulty == Difficulty.Easy &&
-                ( layer_name_lowercase.StartsWith( m_Medium_Prefix ) || layer_name_lowercase.StartsWith( m_Hard_Prefix ) ) ) ||
-            ( difficulty == Difficulty.Medium &&
-                ( layer_name_lowercase.StartsWith( m_Hard_Prefix ) ) ) )
+        if ( !Is_In_Difficulty( layer.name, difficulty ) )
         {
             GUID_Manager.Destroy_Serialized_Immediate( layer );
         }
